When the Hub has no AddSlider or AddChoice entry, or hands back no reader, the host serves the mod's declared default as-is, even when it breaks the setting's own declaration. A choice declared with three options and a default index of 5 reads as 5, and a code path that indexes the options with it will fail. A slider declared from 0 to 10 with a default of 12.5 reads as 12.5. The fallback values should stay inside the declared options or range, and be whole numbers for integral sliders. Any default that has to move should be logged.

The host turns each settings member into a call to the Hub's delegate of the same name. When that lookup fails, or the Hub returns null instead of a reader, it falls back to a constant reader. For AddToggle the constant is 1 or 0, which is always a valid toggle value. For AddSlider the fallback is `() => defaultValue`, and the doc comment says so directly: the value is served unchanged, and min, max and integral only reach the Hub. For AddChoice the fallback is `() => defaultIndex`. So the fallback path simply trusts whatever default the mod wrote, while the real path hands those same arguments to the Hub, which probably keeps its values inside what the mod declared.

This is a real gap, because the fallback exists for hosts where the Hub is missing or partial. It should give the mod a setting it can use without special cases, and instead it can hand back a value that no real slider or choice would produce. A mod that does `options[(int)setting.Value]` works under a complete Hub and throws on the fallback path whenever its default index is off. A slider declared integral can read as 2.5 on the fallback path. A default outside [min, max] reaches code that was written assuming the declared range. The mistake is the mod author's, but this is the one path where nothing corrects it. It is also the path that is hardest to notice in testing, since it only runs when the Hub lacks the entry.

Clamping inside HostSetting is not an option. It only receives a Func<double> and knows nothing about options or bounds. Wrapping the Hub's own reader in a clamp is also wrong. The Hub is the authority on its sliders, and second-guessing its values would change behaviour on the normal path, which nobody is asking for. So the correction belongs only in the fallback, and it is computed once, when the fallback is chosen. The value is fixed at registration anyway, so there is no point recomputing it on every read.

To do that, AddSlider and AddChoice can no longer be single `??` expressions. Each becomes a short body:
- Look up and invoke the Hub exactly as now.
- Return a HostSetting over the Hub's reader if there is one.
- Otherwise compute the corrected default and return a HostSetting over a lambda that captures that local.

The lookup, its log message and the arguments passed to the Hub stay as they are, so hosts with a working Hub see no difference at all.

The arithmetic goes into two private helpers placed next to Hub<T>, which keeps the member bodies readable.

SliderFallback handles the slider:
- It takes the lower and upper bounds as Math.Min and Math.Max of min and max, so a slider declared backwards is handled instead of clamping into an empty range.
- When integral is set, it raises the lower bound to its ceiling and lowers the upper bound to its floor, so the clamp lands on a whole number. If no integer lies between the bounds, the upper bound is held at the raised lower bound and the fallback serves that value. This is a degenerate declaration, and one predictable answer is better than none.
- A NaN default becomes the lower bound.
- An integral default is rounded with MidpointRounding.AwayFromZero. Then the value is clamped.

ChoiceFallback is simpler. It clamps defaultIndex into zero through options.Length minus one, and serves 0 when the options array is empty or null.

Both helpers log through `_log` when the served value differs from the declared one, naming the key, the declared default and what is served instead. The log is worth having: the mod author has a real mistake in their declaration, and hiding it would make it impossible to find. The log fires once per registration rather than on every read, unlike the missing-entry log in Hub<T>, which repeats by design. For the slider, I compare with `value.Equals(defaultValue)` rather than `!=`, so a NaN default that stays NaN would not log. In practice NaN is always replaced by the lower bound, which logs, and that is correct.

Some examples. Take AddChoice("mode", "Mode", new[] { "a", "b", "c" }, 5) with no Hub entry:
- Today the setting reads 5.
- After the change it reads 2, and the log gets the missing-entry line followed by "[host] choice mode has default index 5 but 3 options; serving 2".
- With a default of -1 it reads 0.
- With a default of 1 it reads 1, with no extra log line, as before.

Take AddSlider("rate", "Rate", 0, 10, 12.5) with no Hub:
- Today it reads 12.5; afterwards it reads 10.
- If the same slider is integral with a default of 2.5, today it reads 2.5; afterwards it reads 3.
- With min 10, max 0 and a default of -3, it reads 0.
- With min 0, max 10 and a default of 4, it still reads 4, and nothing extra is logged.

AddToggle keeps its existing fallback. Its `defaultValue ? 1 : 0` already cannot go out of range.

The file's header comment says the fallback is "a constant reader of the declared default". That becomes false for sliders and choices, so it needs to say the default is held to the declared range. The AddSlider doc comment says defaultValue is served unchanged and that min, max and integral only reach the Hub; both statements become false and the comment has to be rewritten. The AddChoice doc comment ("serves defaultIndex as the choice") needs the clamping added. The AddToggle comment is still accurate.

Callers are unaffected in what they pass. The mod's entry point constructs the host from a spec and the log. The existing start test builds one from an empty dictionary and only registers a tick handler. Neither touches the slider or choice fallback. The public signatures of AddSlider and AddChoice stay identical, so the change is invisible to anything that compiles against IModHost2.

Tests should pin down, for an empty spec:
- An out-of-range choice default is clamped at both ends.
- An in-range choice default is served untouched and adds no log line beyond the missing-entry one.
- An empty options array serves 0.
- A slider default above max and below min lands on the bound.
- Reversed bounds work.
- An integral slider rounds 2.5 to 3.
- A spec whose AddSlider delegate returns a reader producing an out-of-range value is passed through unclamped. That last test guards the decision to leave the Hub's path alone.

@@ -1,7 +1,8 @@
 /*
  * Each member of IModHost2 becomes a lookup of a delegate by name in the Hub's spec dictionary, a
  * cast to one exact delegate type, and a call. When a lookup fails, the member either does nothing
- * or falls back to a constant reader of the declared default. Capabilities go out wrapped in
+ * or falls back to a constant reader of the declared default, held to the range a slider or choice
+ * declares so it is a value the setting could really take. Capabilities go out wrapped in
  * Capabilities.Reader, so the Hub only ever receives a Func<object>. Freshness is measured by a
  * tick counter that this host keeps through the Hub's own OnGameTick. Query results come back as
  * object and are converted with Capabilities.TryConvert.
@@ -56,6 +57,40 @@
         }
 
         /// <summary>
+        /// The value a slider serves when the Hub gives no reader: defaultValue held between min and
+        /// max (taken in either order) and, when integral, rounded to a whole number inside them. A
+        /// default that had to move is logged once, here.
+        /// </summary>
+        private double SliderFallback(string key, double min, double max, double defaultValue, bool integral)
+        {
+            double lo = Math.Min(min, max), hi = Math.Max(min, max);
+            if (integral)
+            {
+                lo = Math.Ceiling(lo);
+                hi = Math.Max(lo, Math.Floor(hi));
+            }
+            double value = double.IsNaN(defaultValue) ? lo : defaultValue;
+            if (integral) value = Math.Round(value, MidpointRounding.AwayFromZero);
+            value = Math.Max(lo, Math.Min(hi, value));
+            if (!value.Equals(defaultValue))
+                _log("[host] slider " + key + " has default " + defaultValue + " outside what it allows; serving " + value);
+            return value;
+        }
+
+        /// <summary>
+        /// The index a choice serves when the Hub gives no reader: defaultIndex held to the options
+        /// that exist, or 0 when there are none. A default that had to move is logged once, here.
+        /// </summary>
+        private int ChoiceFallback(string key, string[] options, int defaultIndex)
+        {
+            int count = options?.Length ?? 0;
+            int index = count == 0 ? 0 : Math.Max(0, Math.Min(count - 1, defaultIndex));
+            if (index != defaultIndex)
+                _log("[host] choice " + key + " has default index " + defaultIndex + " but " + count + " options; serving " + index);
+            return index;
+        }
+
+        /// <summary>
         /// Without a Hub entry, or when the Hub returns no reader, the setting is a constant 1 or 0
         /// and onChanged is never called.
         /// </summary>
@@ -64,19 +99,29 @@
                                ?? (() => defaultValue ? 1 : 0));
 
         /// <summary>
-        /// The fallback reader serves defaultValue unchanged; min, max and integral only reach the
-        /// Hub.
+        /// Without a Hub entry, or when the Hub returns no reader, the setting serves defaultValue
+        /// held to min and max and rounded when integral, so it is a value the slider could offer.
+        /// A Hub reader is passed through as it is.
         /// </summary>
         public ISetting AddSlider(string key, string label, double min, double max, double defaultValue, bool integral = false, string tooltip = null, Action onChanged = null)
-            => new HostSetting(Hub<Func<string, string, double, double, double, bool, string, Action, Func<double>>>("AddSlider")?.Invoke(key, label, min, max, defaultValue, integral, tooltip, onChanged)
-                               ?? (() => defaultValue));
+        {
+            var reader = Hub<Func<string, string, double, double, double, bool, string, Action, Func<double>>>("AddSlider")?.Invoke(key, label, min, max, defaultValue, integral, tooltip, onChanged);
+            if (reader != null) return new HostSetting(reader);
+            double value = SliderFallback(key, min, max, defaultValue, integral);
+            return new HostSetting(() => value);
+        }
 
         /// <summary>
-        /// The fallback serves defaultIndex as the choice.
+        /// The fallback serves defaultIndex as the choice, held to an index that exists in options
+        /// (0 when there are none). A Hub reader is passed through as it is.
         /// </summary>
         public ISetting AddChoice(string key, string label, string[] options, int defaultIndex, string tooltip = null, Action onChanged = null)
-            => new HostSetting(Hub<Func<string, string, string[], int, string, Action, Func<double>>>("AddChoice")?.Invoke(key, label, options, defaultIndex, tooltip, onChanged)
-                               ?? (() => defaultIndex));
+        {
+            var reader = Hub<Func<string, string, string[], int, string, Action, Func<double>>>("AddChoice")?.Invoke(key, label, options, defaultIndex, tooltip, onChanged);
+            if (reader != null) return new HostSetting(reader);
+            int index = ChoiceFallback(key, options, defaultIndex);
+            return new HostSetting(() => index);
+        }
 
         public void OnGameTick(Action handler) => Hub<Action<Action>>("OnGameTick")?.Invoke(handler);
         public void ScheduleEvery(int intervalTicks, Action work) => Hub<Action<int, Action>>("ScheduleEvery")?.Invoke(intervalTicks, work);
